The only way to persist a new "last updated" time for the feed is to rewrite the whole source file through CreateLogInXml. That requires the host URL, user name and password in their already protected form, which a caller that only finished a feed refresh usually does not have. Passing the plain settings instead would store unreadable values and make the next load fall back to defaults. We need a way to record just the new update time in the existing file. The stored credentials must stay exactly as they are, and the file must stay hidden.

Today the class has one writer, CreateLogInXml. It builds a brand new XmlDocument with a declaration, a RSSSource root and a single Source element, then fills in HostUrl, Username, Password and LastUpdated. The first three are written as given, and the class comment says the caller passes them already protected. LastUpdated is taken from RSSViwerInitializer.lastUpdatedTime as plain text. The document is saved over RSSSource.xml and the file is marked Hidden.

The reader, GetLoginValues, runs UnprotectData on each of the three credential fields and reads LastUpdated raw. After a load, the program holds the credentials only in plain form in RSSViwerInitializer.rssSettings. The protected strings are not kept anywhere.

That is the gap. After a refresh the natural thing is to set lastUpdatedTime and save it. With the current surface, the caller has two options. It can call CreateLogInXml with ProtectData applied to each plain setting again, which means producing fresh ciphertext and rewriting credentials that did not change. Or it can forget the ProtectData step and corrupt the file.

Take a host URL like "http://feeds.example/rss". If that plain value goes into CreateLogInXml, GetLoginValues later calls Convert.FromBase64String on it. The colon is not a base64 character, so a FormatException is thrown outside UnprotectData's try. GetLoginValues catches it, calls SetDefaultSettings and returns false, and the user's stored settings are effectively lost. Saving one timestamp should not carry that risk.

What I want is a writer whose job is only to update the LastUpdated element of the file that is already there. I will call it SaveLastUpdated, with no parameters. It reads RSSViwerInitializer.lastUpdatedTime the same way CreateLogInXml does: an empty or null value becomes "". The two writers then agree on where the value comes from, and a caller just sets the static field and calls the method.

It returns a bool like GetLoginValues, so a caller or a test can tell whether anything was written. It never throws; errors go through Debug.DebugMessage at level 2, following the file's existing habit.

One alternative is to give CreateLogInXml a mode that keeps existing credentials. That would muddle a method whose comments explicitly describe rebuilding the document from scratch, and it would need sentinel arguments. Another is to load, unprotect and re-protect everything in one step. That needlessly routes the credentials through plain text and produces new ciphertext for unchanged data. Loading the XML and changing one element's InnerText leaves the HostUrl, Username and Password text nodes byte for byte what they were.

The new method loads the file the same way GetLoginValues does, with XmlResolver set to null. It then takes the first /RSSSource/Source through SelectSingleNode. GetLoginValues also only ever uses the first Source, because its loop returns on the first pass, so both methods agree on which element matters.

If the file does not exist, the method logs at level 4 and returns false. It deliberately does not create a file: a file with a timestamp but no credentials would make the next GetLoginValues index a missing Password element, hit the exception path and load defaults. If there is no Source element, it also returns false without writing.

Older files may lack LastUpdated entirely; GetLoginValues already treats it as optional. For that case the method appends the element through AddField with the default "text" type, so the element ends up after the other fields, just where CreateLogInXml puts it. The AddField comment that every call uses the default type stays true. Where the element exists, the method sets InnerText on the first match, which is the same element GetLoginValues reads through GetElementsByTagName("LastUpdated")[0].

The hidden-file handling now has two users. CreateLogInXml currently clears the attribute to Normal before saving and sets Hidden after, with the same path expression spelled out four times. I am pulling three small private helpers out of that. GetSourceFilePath keeps the exact concatenation of SourceFolderPath and "\\RSSSource.xml", so the path does not shift. ClearHiddenAttribute resets the attributes only when the file exists, which is exactly the current guard. SaveHidden saves and then sets Hidden.

CreateLogInXml and GetLoginValues switch to these helpers with no behavioural difference: same path, same order of attribute reset, save and re-hide, and the same log texts. The comments about why Hidden must be cleared move onto the helpers, so nothing becomes false. I also update the class header comment to mention the new method, and say "the stored values" where it said "those values", since the sentence now follows a different one.

A few edge cases remain. If the save itself fails after the attribute was cleared, the file is left unhidden. That is the same as CreateLogInXml today, and I do not promise otherwise in the method comment, only that false is returned. AddField swallows its own errors, but creating an element named LastUpdated on a loaded document will not realistically fail. Loading without PreserveWhitespace may re-indent the file on save, which does not matter to a reader that trims InnerText. The declaration node survives the load and save.

Here is a concrete run. A file holds protected HostUrl, Username and Password plus LastUpdated "2020-01-01 10:00". lastUpdatedTime is now "2020-01-02 09:00". Today, keeping that without a full rewrite is impossible. Afterwards, SaveLastUpdated returns true, the three protected texts are unchanged, LastUpdated reads "2020-01-02 09:00", and the file is hidden again. A following GetLoginValues returns true with the same plain credentials and that timestamp. For a file written before LastUpdated existed, the call adds the element and returns true. With no file at all, it returns false and the folder stays without a RSSSource.xml.

Tests should pin down four things. A round trip through CreateLogInXml, SaveLastUpdated and GetLoginValues keeps the credentials and yields the new time. The file attributes include Hidden after the call. A missing file gives false and creates nothing. A Source element without LastUpdated gains exactly one. The existing expectation that GetLoginValues returns true on a valid file keeps holding, since its reading logic is unchanged.

@@ -2,7 +2,9 @@
  * Saves and reloads the feed host URL, user name and password in a hidden RSSSource.xml under the
  * source folder. ProtectData encrypts a value with Windows DPAPI for the current user and
  * base64-encodes it. The shown caller passes already protected strings to CreateLogInXml, which
- * rewrites the whole file with a single Source element. GetLoginValues unprotects those values
+ * rewrites the whole file with a single Source element. SaveLastUpdated changes only the
+ * LastUpdated value of an existing file and leaves the protected values as they are.
+ * GetLoginValues unprotects the stored values
  * into RSSViwerInitializer.rssSettings, and falls back to default settings when the file is
  * missing, has no Source element, or cannot be read. Errors are logged through Debug.DebugMessage
  * at level 2 rather than thrown.
@@ -22,6 +24,36 @@
     class LogInHandler
     {
         /// <summary>
+        /// Full path of the hidden source file, built by plain concatenation so every reader and
+        /// writer uses the same path.
+        /// </summary>
+        private static string GetSourceFilePath()
+        {
+            return RSSViwerInitializer.SourceFolderPath + "\\RSSSource.xml";
+        }
+
+        /// <summary>
+        /// The file is saved hidden, and saving over a hidden file fails, so an existing file has
+        /// its attributes reset to Normal before it is written again.
+        /// </summary>
+        private static void ClearHiddenAttribute(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.SetAttributes(filePath, FileAttributes.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Hidden is set again after every save, which is why the next save must clear it first.
+        /// </summary>
+        private static void SaveHidden(XmlDocument xmldoc, string filePath)
+        {
+            xmldoc.Save(filePath);
+            File.SetAttributes(filePath, FileAttributes.Hidden);
+        }
+
+        /// <summary>
         /// A null input is treated as empty. The UTF-16 bytes are encrypted with CurrentUser scope,
         /// so only the same Windows user can unprotect them, and the result is returned as base64.
         /// </summary>
@@ -65,13 +97,10 @@
                 XmlDocument xmldoc = new XmlDocument();
                 XmlElement xmlRoot = null;  // RSSSource, XMLparent
                 XmlDeclaration xmldecl;
-
-                if (File.Exists(RSSViwerInitializer.SourceFolderPath + "\\RSSSource.xml"))
-                {
-                    // The file is saved hidden at the end, and saving over a hidden file fails, so
-                    // its attributes are reset to Normal before the rewrite.
-                    File.SetAttributes(RSSViwerInitializer.SourceFolderPath + "\\RSSSource.xml", FileAttributes.Normal);
-                }
+                string filePath = GetSourceFilePath();
+
+                // The file is saved hidden at the end, so its attributes are reset before the rewrite.
+                ClearHiddenAttribute(filePath);
 
                 // The declaration goes in first and the root is inserted after it, so the document
                 // is rebuilt from scratch instead of being merged with the old file.
@@ -92,14 +121,66 @@
                 // time is known.
                 AddField(ref xmldoc, ref xmlParent, "LastUpdated", string.IsNullOrEmpty(RSSViwerInitializer.lastUpdatedTime) ? "" : RSSViwerInitializer.lastUpdatedTime);
 
-                xmldoc.Save(RSSViwerInitializer.SourceFolderPath + "\\RSSSource.xml");
-                // Hidden is set again after every save, which is why the next save must clear it
-                // first.
-                File.SetAttributes(RSSViwerInitializer.SourceFolderPath + "\\RSSSource.xml", FileAttributes.Hidden);
+                SaveHidden(xmldoc, filePath);
             }
             catch (Exception ex)
             {
                 OutlookRssViwer.BusinessLogic.Debug.DebugMessage(2, "CreateLogInXml : Error creating the RSSSource.xml : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes RSSViwerInitializer.lastUpdatedTime into the existing file without touching the
+        /// protected HostUrl, Username and Password values, so recording a new update time does not
+        /// need the protected credentials. Only the first Source element is changed, matching
+        /// GetLoginValues. Returns false when the file is missing, has no Source element, or cannot
+        /// be read or written; no new file is created.
+        /// </summary>
+        public static bool SaveLastUpdated()
+        {
+            try
+            {
+                string filePath = GetSourceFilePath();
+                if (!File.Exists(filePath))
+                {
+                    OutlookRssViwer.BusinessLogic.Debug.DebugMessage(4, "SaveLastUpdated : RSSSource file not found. Last updated time not saved.");
+                    return false;
+                }
+
+                XmlDocument xmldoc = new XmlDocument();
+                // With no resolver, loading does not fetch external resources that the file might
+                // reference.
+                xmldoc.XmlResolver = null;
+                xmldoc.Load(filePath);
+                XmlElement xmlParent = xmldoc.SelectSingleNode("/RSSSource/Source") as XmlElement;
+                if (xmlParent == null)
+                {
+                    OutlookRssViwer.BusinessLogic.Debug.DebugMessage(4, "SaveLastUpdated : Login details not found. Last updated time not saved.");
+                    return false;
+                }
+
+                string lastUpdated = string.IsNullOrEmpty(RSSViwerInitializer.lastUpdatedTime) ? "" : RSSViwerInitializer.lastUpdatedTime;
+                XmlNode lastUpdatedNode = xmlParent.GetElementsByTagName("LastUpdated")[0];
+                if (lastUpdatedNode != null)
+                {
+                    lastUpdatedNode.InnerText = lastUpdated;
+                }
+                else
+                {
+                    // Files without a LastUpdated element get it appended after the other fields,
+                    // where CreateLogInXml puts it.
+                    AddField(ref xmldoc, ref xmlParent, "LastUpdated", lastUpdated);
+                }
+
+                ClearHiddenAttribute(filePath);
+                SaveHidden(xmldoc, filePath);
+                OutlookRssViwer.BusinessLogic.Debug.DebugMessage(4, "SaveLastUpdated : Last updated time saved.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OutlookRssViwer.BusinessLogic.Debug.DebugMessage(2, "***SaveLastUpdated : Error saving the last updated time : " + ex.Message);
+                return false;
             }
         }
 
@@ -137,7 +218,8 @@
             try
             {
                 // Load the values from the RSS SOURCES xml
-                if (!File.Exists(RSSViwerInitializer.SourceFolderPath + "\\RSSSource.xml"))
+                string filePath = GetSourceFilePath();
+                if (!File.Exists(filePath))
                 {
                     RSSViwerInitializer.SetDefaultSettings();
                     OutlookRssViwer.BusinessLogic.Debug.DebugMessage(4, "GetLoginValues : RSSSource file not found. Default Settings loaded.");
@@ -148,7 +230,7 @@
                 // With no resolver, loading does not fetch external resources that the file might
                 // reference.
                 xmldoc.XmlResolver = null;
-                xmldoc.Load(RSSViwerInitializer.SourceFolderPath + "\\RSSSource.xml");
+                xmldoc.Load(filePath);
                 System.Xml.XmlNodeList xmlSource = xmldoc.SelectNodes("/RSSSource/Source");
 
                 foreach (XmlElement xmlNeeds in xmlSource)
